Error message context scopes only behave when they are disposed in exact reverse order. If an outer scope ends before an inner one, the thread falls back to whatever was active before the outer scope, even though the inner scope is still open. When the inner scope ends later, it brings back the outer context that has already ended. Disposing a token on the wrong thread also rewrites that other thread's context. Scopes should end in any order: the thread should always report to the innermost scope still open, and a misplaced disposal should not corrupt any thread.

Right now each scope token remembers one thing about the past: `prevContext`, the value `currentContext` held when the scope began. Disposal writes that value back. This is correct only if scopes unwind strictly last-in-first-out. The doc comment on the scope class admits the limitation: nested scopes must be disposed in reverse order, or an outer context is restored too early. Nothing in the class enforces that order or recovers when it is broken.

Take two scopes on one thread. Scope A installs ctxA, so its `prevContext` is null. Scope B installs ctxB, so its `prevContext` is ctxA. If A is disposed first, the current lines set `currentContext` to null, even though B is still open. Any `ReportError` made inside B then hits the "No error message context active." assert and fails on null. When B is disposed afterwards, `currentContext` becomes ctxA, and the thread reports into a context whose owner believes it is finished. Both outcomes are wrong, and the second one is silent.

Strict nesting with `using` blocks, which is how the program mostly opens these scopes, never triggers this. Tokens held in fields, or ended from code paths that do not mirror how they were opened, can trigger it easily. The class should be correct for any order of disposal, not only for the disciplined one.

The root cause is that one captured value cannot describe a stack that changes under it. I will make the thread keep an explicit chain of open scopes. A new thread-static field, `innermostScope`, points to the innermost scope that has not ended. Each scope holds its own `context` and a link `outerScope` to the scope that was innermost when it began. `currentContext` stays as the field that `ReportError`, `DefaultOrigin` and `BeginContext(IErrorMessageOrigin)` read. After every change to the chain it is recomputed as the context of `innermostScope`, or null when the chain is empty. Those readers need no change.

On disposal, the common case is that the scope is innermost. Popping it sets `innermostScope` to its `outerScope`, which matches today's behaviour exactly for correctly nested code. If it is not innermost, the scope walks outward from `innermostScope` until it finds the scope whose `outerScope` is itself, then relinks that scope to skip it. The innermost scope is unchanged in that case, so the current context stays where it was. Under the new lines, in the A/B example, disposing A first turns the chain from B→A into just B, and `currentContext` remains ctxB. Disposing B then empties the chain, and `currentContext` becomes null. ctxA is never resurrected.

I considered other fixes. One is to keep `prevContext` and simply assert when the scope being disposed is not the one that installed the current context. That reports the misuse but still leaves the thread in the wrong state. Another is to ignore out-of-order disposals and restore nothing. That leaks A's context forever if B ends normally, because B would restore ctxA. A doubly linked list would avoid the outward walk, but chains are short, since nesting depth here is a handful of `using` blocks. The singly linked walk keeps each token to one extra reference. I am not adding an assert for out-of-order disposal either: once it is handled correctly it is no longer an error, and an assert would only flood debug builds for code that now works.

The thread check changes too. The constructor already records `threadID` because the fields are thread-static. Today, though, a mismatch only asserts, and then the code goes on to write `prevContext` into the disposing thread's `currentContext`. That clobbers an unrelated thread. With a chain this is worse still: unlinking would walk the wrong thread's scopes. So on a thread mismatch, the new code asserts with the same "Scope ended on different thread." text and then returns without touching any thread-static state. The consequence is that the scope stays linked on its creating thread. If the base class marks the token disposed anyway, as `IsDisposed` suggests, that scope's context lingers on the creating thread even after the thread's outer scopes have all ended. That is a visible, bounded symptom of a real misuse, which is better than silently corrupting a second thread.

The `IsDisposed` guard stays, so a second disposal on the right thread does nothing. Because of that guard, a scope can never be unlinked twice. An already-unlinked scope is also never found again during the walk: the relinking means no live scope points at it, and its own `outerScope` is dropped to null afterwards. Dropping `outerScope` replaces today's `prevContext = null`, and serves the same purpose: a finished token should not keep outer scopes alive. The `context` reference remains, but that is the context the caller passed in and still holds through the token anyway.

One edge case is an empty chain where the scope is somehow missing from it. The walk ends at null and does nothing, and `currentContext` is recomputed from the unchanged chain. A second is a scope opened with a null context. It sits in the chain like any other, and `currentContext` becomes null while it is innermost, just as it does now.

A third edge case concerns `BeginContext(IErrorMessageOrigin)`. The wrapper captures `currentContext` when it is created. If the scope that supplied that context ends before the origin scope, the wrapper keeps forwarding to it. That is inherent in the wrapper's design rather than in the scope bookkeeping. Reading the inner context lazily would change what nested origin scopes report to in ordinary use, so I am leaving it alone.

No public signature moves. Both `BeginContext` overloads still return an `IDisposable`. `Singleton<CurrentErrorMessageContext>.Instance` still forwards to the thread's current context. The program's existing nested `using` pairs, such as a context scope followed by an origin scope for a resource, unwind in reverse order and take the pop path, so they see exactly what they see today. The only behaviour that changes is for out-of-order disposal and cross-thread disposal, and both of those are what the task asks about.

Several comments become false and need mending. The class remarks should mention that scopes may end in any order. The `currentContext` comment should say it follows the innermost open scope. The `BeginContext` remarks currently promise to restore "its original value"; they should describe innermost-wins and the wrong-thread behaviour. The scope class summary should drop the reverse-order warning. The constructor comment should say that cross-thread disposal is refused rather than claiming it would change the other thread's context.

For tests, I would pin down four things. First, outer-then-inner disposal keeps the inner context during the gap and leaves no context afterwards. Second, with three scopes, ending the middle one first keeps the innermost context, and ending the innermost next yields the outermost context. Third, ordinary reverse-order nesting, including an origin scope, still reports to the same context with the right `DefaultOrigin`. Fourth, disposing a token on a worker thread leaves the worker's context untouched.

@@ -13,6 +13,11 @@
 	/// The implementation uses a thread static field to store the thread-specific context,
 	/// therefore no locking is required.
 	/// </para>
+	/// <para>
+	/// Each thread keeps a chain of its open scopes.  The current context is always the one of
+	/// the innermost scope still open, so scopes may end in any order without cutting short an
+	/// inner context or bringing back an outer one that has already ended.
+	/// </para>
 	/// </remarks>
 	public sealed class CurrentErrorMessageContext
 		: Singleton<CurrentErrorMessageContext>, IErrorMessageContext
@@ -21,10 +26,19 @@
 
 		/// <summary>
 		/// Each thread sees its own value, starting as null, so a scope opened on one thread never
-		/// affects reports made on another.
+		/// affects reports made on another.  It always holds the context of the innermost open
+		/// scope, or null when no scope is open.
 		/// </summary>
 		[ThreadStatic]
 		private static IErrorMessageContext currentContext;		// current context for this thread
+
+		/// <summary>
+		/// Innermost scope opened on this thread that has not yet ended.  Each scope links to the
+		/// one that was innermost when it began, so the chain can be repaired when scopes end
+		/// out of order.
+		/// </summary>
+		[ThreadStatic]
+		private static ErrorMessageContextScope innermostScope;	// innermost open scope for this thread
 
 		#endregion
 		#region -- implementation methods --
@@ -59,9 +73,14 @@
 		/// <returns>A disposable scope.</returns>
 		/// <remarks>
 		/// <para>
-		/// Returns an <see cref="IDisposable"/> token that restores the context to its original
-		/// value when disposed.  This must only be called on the thread on which
-		/// the context was created.
+		/// Returns an <see cref="IDisposable"/> token that ends the scope when disposed.  The
+		/// thread then sees the context of the innermost scope still open, or none when no scope
+		/// remains.  Scopes may end in any order: ending an outer scope before an inner one leaves
+		/// the inner context in place, and the outer context does not come back later.
+		/// </para>
+		/// <para>
+		/// The token must be disposed on the thread on which it was created; disposing it on
+		/// another thread asserts and changes no thread's context, leaving the scope open.
 		/// </para>
 		/// </remarks>
 		public static IDisposable BeginContext(IErrorMessageContext newContext)
@@ -105,38 +124,78 @@
 		}
 
 		/// <summary>
-		/// Scope token that installs a context on construction and restores the previous one on
-		/// disposal. Nested scopes must be disposed in reverse order, or an outer context is
-		/// restored too early.
+		/// Scope token that installs a context on construction and, on disposal, removes itself
+		/// from the thread's chain of open scopes. The thread's context always follows the
+		/// innermost scope still open, so scopes ending out of order neither cut short an inner
+		/// context nor bring back an outer one that has already ended.
 		/// </summary>
 		private sealed class ErrorMessageContextScope : DisposableUtil.ManagedStrictDisposable
 		{
 			private readonly int threadID;
 
-			private IErrorMessageContext prevContext;
+			private readonly IErrorMessageContext context;
+
+			private ErrorMessageContextScope outerScope;
 
 			public ErrorMessageContextScope(IErrorMessageContext newContext)
 			{
-				// The creating thread is recorded, because the field being restored is thread
-				// static and disposing on another thread would change that thread's context
-				// instead.
+				// The creating thread is recorded, because the scope chain and the context are
+				// thread static; disposal on another thread is refused rather than letting it
+				// change that thread's state instead.
 				this.threadID = Thread.CurrentThread.ManagedThreadId;
-				this.prevContext = currentContext;
-
+				this.context = newContext;
+				this.outerScope = innermostScope;
+
+				innermostScope = this;
 				currentContext = newContext;
 			}
 
 			protected override void DisposeManagedResources()
 			{
-				// Restores only once, even if disposal runs again.
+				// Ends only once, even if disposal runs again.
 				if (!IsDisposed)
 				{
-					G2Debug.Assert(threadID == Thread.CurrentThread.ManagedThreadId,
-					               "Scope ended on different thread.");
-
-					currentContext = prevContext;
-					// Dropped so the token does not keep the outer context alive.
-					prevContext = null;
+					bool sameThread = threadID == Thread.CurrentThread.ManagedThreadId;
+					G2Debug.Assert(sameThread, "Scope ended on different thread.");
+					if (!sameThread)
+					{
+						// The chain and the context are thread static; touching them here would
+						// corrupt this thread's state and still leave the scope open where it
+						// was created.
+						return;
+					}
+
+					if (innermostScope == this)
+					{
+						innermostScope = outerScope;
+					}
+					else
+					{
+						// Ended out of order: inner scopes stay open and keep their context.
+						UnlinkFromChain();
+					}
+
+					currentContext = innermostScope != null ? innermostScope.context : null;
+					// Dropped so the token does not keep the outer scopes alive.
+					outerScope = null;
+				}
+			}
+
+			/// <summary>
+			/// Removes this scope from the middle of the thread's chain by linking the scope just
+			/// inside it directly to the scope just outside it.
+			/// </summary>
+			private void UnlinkFromChain()
+			{
+				ErrorMessageContextScope inner = innermostScope;
+				while (inner != null && inner.outerScope != this)
+				{
+					inner = inner.outerScope;
+				}
+
+				if (inner != null)
+				{
+					inner.outerScope = outerScope;
 				}
 			}
 		}
